When a card number grants several items, the reward summary names only the first one, so the player never learns what else the card gave. The summary should name every item the response carries, in the order received, together with the amounts and the hero as now. A long list must not overflow the panel: show it a screenful at a time, with the existing close action moving to the next part, and make the number of lines per screen adjustable in the inspector. Rewards that fit today must read exactly as before, and newly opened vestiges should still appear once the summary is finished.

The summary is a single string that grows as GetVItemResponse checks each kind of reward. Five positive amounts each contribute a line from string ids 191 to 195, then items, then the hero. The item step is the weak one: it tests that Protocol.Items has a length above zero and then formats only Protocol.Items[0].ItemData.pName. Every later element is ignored, and the comment above the step says so outright.

For a player this is misleading, because the panel is where this window says what the card granted. A card with three items looks the same as a card with one. Nothing crashes and the later items are presumably credited by the server anyway, but the confirmation is incomplete.

Looping over the array is the obvious core of the answer, but on its own it creates a second problem. Today the string has a natural ceiling: five amounts, one item and one hero make seven lines. The panel was probably laid out with something like that in mind. Once every item gets a line there is no ceiling, and a generous card could run past the panel's edge.

So I want the text split into pages. The alternative of capping the list and writing something like "and more" needs a new localized string and still hides rewards, which is the very complaint. Scrolling would depend on the panel's prefab and on OpenPointControl, neither of which belongs to this change. Paging needs only what the window already has: SetString to put text on the panel, and GetItemClose as the action the player uses to dismiss it.

To page cleanly I need the lines as separate entries rather than as one accumulated string. A list of strings, m_RewardLines, holds one entry per reward, and m_NextRewardLine remembers the first one not yet shown. This also removes an awkwardness: almost every step currently repeats the same test for an empty string to decide whether a newline goes first. With a list, the separator is handled once, when a page is joined.

The formatting itself moves into AddRewardLine, which takes the string id and the value. The conditions on the amounts stay in GetVItemResponse, so a zero amount still gives no line. The ids and the order stay too: Reputation, Money, Point, AP, EXP, items, hero. The value parameter is an object because the amounts and the names have different types, and string.Format takes its argument as an object already.

Take a response with Money 100, no other amounts, items A, B and C, and no hero. The present lines produce the 192 line, a newline and the 196 line for A; B and C are lost. The new lines collect four entries, the 192 line followed by 196 lines for A, B and C. Four is below the default page size of seven, so they all appear on one page, and the first close finds nothing left and hides the panel.

Now take ten items and nothing else. At present the player sees one line, for the first item. With the change the first page has items one to seven and m_NextRewardLine becomes 7. Closing finds 7 below 10, so it shows the remaining three and moves the index to 10. The next close hides the panel and goes on to the vestige check, just as a single close does today.

Seven is a deliberate default. Any response with at most one item yields at most seven entries, so it still fits on one page and takes one close. It is a public field, m_RewardLinesPerPage, because the right number depends on the panel's layout and font, and a designer can adjust it in the inspector. An existing prefab with no stored value for it picks up the initializer. A zero or negative setting would make a page that never advances, so the page code treats anything below one as one.

An empty response needs care. The present code opens the panel even when no reward produced text, and I keep that. With no entries the page count works out to zero, the join gives an empty string, and the panel is activated with it. GetItemClose then compares zero with zero, takes the hiding path, and behaves as it does now.

The state must not leak between responses. Both the list and the index are reset before the first amount is examined, so a second card entered after a long first one starts at its own first line, even if the first list was not paged to the end. m_ShowNewBooks already follows the same rule, being cleared before the hero check.

Walking the whole array also reads elements that were never touched before. HeroData is checked against null before its name is used, and ItemData is probably the same kind of looked-up record, so an item the client has no data for could be null. If that threw halfway through the loop, the hero book and the vestige scan after it would be skipped. I therefore pass over an item with no data and continue with the rest, which is better than losing the whole summary for one unknown entry.

The vestige step keeps its place in the sequence. GetItemClose returns early while lines remain, so the vestige panel cannot cover an unread page, and the ids gathered for a new hero wait until the last page is closed. The method keeps its name, since it is probably bound by name to a button on the panel. ShowNextRewardPage activates the panel each time it sets text, so a page appears even if the button's own handling has hidden it. It remains to be checked on the real panel that SetString replaces the earlier text when called again while the panel is open.

A test should pin down the boundaries. Exactly seven lines should take one page and one close, and eight should take two, with only the eighth on the second. A response with one item should give the same text as today. An empty response should open and close once. A page size of zero should still advance one line at a time, and a new hero after a paged list should bring up the vestige panel only after the final close. Two items with the same name should give two lines, since I make no attempt to merge them.

@@ -3,8 +3,9 @@
  * resets the scene to MAIN, records the panels' resting positions, fills the input with string 721
  * and slides the panels in. OnInputVItemNo either shows a prompt when the input is unchanged or
  * posts C2M_GetVItemForCardNo. GetVItemResponse builds a reward summary, adds a hero book for a
- * newly granted hero, and collects the vestige ids that hero opens. GetItemClose then shows those
- * ids through m_OpenPointControl. m_NowScene gates navigation, and Leave and LeaveEffect slide the
+ * newly granted hero, and collects the vestige ids that hero opens. GetItemClose steps through the
+ * summary pages and then shows those ids through m_OpenPointControl.
+ * m_NowScene gates navigation, and Leave and LeaveEffect slide the
  * panels out and hand off to the next window under a lock.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
     /// </summary>
     public OpenPointControl m_OpenPointControl;
     public OpenPointControl m_GetItem;
+    /// <summary>
+    /// How many reward lines m_GetItem shows at once. The default holds the five amounts, one item
+    /// and the hero. A value below one counts as one.
+    /// </summary>
+    public int m_RewardLinesPerPage = 7;
 
     private Vector3 m_IDSearchTitleStartPos;
     private Vector3 m_IDSearchMenuStartPos;
@@ -50,6 +56,13 @@
     /// Refilled by each response without duplicates and read by GetItemClose.
     /// </summary>
     List<uint> m_ShowNewBooks = new List<uint> ();
+
+    /// <summary>
+    /// One line per reward of the last response, in display order. m_NextRewardLine is the index of
+    /// the first line that has not been shown yet.
+    /// </summary>
+    List<string> m_RewardLines = new List<string> ();
+    int m_NextRewardLine;
 
     public void ChangeScene(string NextWnd) {
         switch (m_NowScene) {
@@ -143,65 +156,45 @@
     public void GetVItemResponse(M2C_GetVItemForCardNo Protocol) {
 		MainScreenControll.g_Instance.LoadingView (false);
 
-		// Each positive amount appends one line formatted from string ids 191 to 195, with a
-		// newline only when text already exists. For example, Reputation 0, Money 100 and Point 5
-		// give "<192 line>\n<193 line>".
-		string pString = string.Empty;
-        if (Protocol.Reputation > 0) {
-            pString = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(191u).pString, Protocol.Reputation);
-        }
+		// Start over, so that unread lines from an earlier response do not carry over.
+		m_RewardLines.Clear ();
+		m_NextRewardLine = 0;
+
+		// Each positive amount adds one line formatted from string ids 191 to 195. For example,
+		// Reputation 0, Money 100 and Point 5 give the 192 line and then the 193 line.
+		if (Protocol.Reputation > 0) {
+			AddRewardLine (191u, Protocol.Reputation);
+		}
 
 		if (Protocol.Money > 0) {
-			if (pString == string.Empty) {
-				pString += string.Format (_GAMEDATA_<uint, _STRINGDATA_>.GetData (192u).pString, Protocol.Money);
-			} else {
-				pString += "\n" + string.Format (_GAMEDATA_<uint, _STRINGDATA_>.GetData (192u).pString, Protocol.Money);
+			AddRewardLine (192u, Protocol.Money);
+		}
+
+		if (Protocol.Point > 0) {
+			AddRewardLine (193u, Protocol.Point);
+		}
+
+		if (Protocol.AP > 0) {
+			AddRewardLine (194u, Protocol.AP);
+		}
+
+		if (Protocol.EXP > 0) {
+			AddRewardLine (195u, Protocol.EXP);
+		}
+
+		// Every item gets its own line, in the order received. An item without client data has no
+		// name to show and is passed over. Items and the hero share format string 196.
+		for (int i = 0; i < Protocol.Items.Length; ++i) {
+			if (Protocol.Items [i].ItemData == null) {
+				continue;
 			}
-		}
-
-		if (Protocol.Point > 0) {
-			if (pString == string.Empty) {
-				pString += string.Format (_GAMEDATA_<uint, _STRINGDATA_>.GetData (193u).pString, Protocol.Point);
-			} else {
-				pString += "\n" + string.Format (_GAMEDATA_<uint, _STRINGDATA_>.GetData (193u).pString, Protocol.Point);
-			}
-		}
-
-		if (Protocol.AP > 0) {
-			if (pString == string.Empty) {
-				pString += string.Format (_GAMEDATA_<uint, _STRINGDATA_>.GetData (194u).pString, Protocol.AP);
-			} else {
-				pString += "\n" + string.Format (_GAMEDATA_<uint, _STRINGDATA_>.GetData (194u).pString, Protocol.AP);
-			}
-		}
-
-		if (Protocol.EXP > 0) {
-			if (pString == string.Empty) {
-				pString += string.Format (_GAMEDATA_<uint, _STRINGDATA_>.GetData (195u).pString, Protocol.EXP);
-			} else {
-				pString += "\n" + string.Format (_GAMEDATA_<uint, _STRINGDATA_>.GetData (195u).pString, Protocol.EXP);
-			}
-		}
-
-		// Only the first item's name is shown, however many items arrive. Items and the hero share
-		// format string 196.
-		if (Protocol.Items.Length > 0) {
-			if (pString == string.Empty) {
-				pString += string.Format (_GAMEDATA_<uint, _STRINGDATA_>.GetData (196u).pString, Protocol.Items [0].ItemData.pName);
-			} else {
-				pString += "\n" + string.Format (_GAMEDATA_<uint, _STRINGDATA_>.GetData (196u).pString, Protocol.Items [0].ItemData.pName);
-			}
+			AddRewardLine (196u, Protocol.Items [i].ItemData.pName);
 		}
 
         // Cleared before the hero check so that ids from an earlier response do not carry over.
         m_ShowNewBooks.Clear();
         if (Protocol.Hero.HeroData != null) {
-            if (pString == string.Empty) {
-                pString += string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(196u).pString, Protocol.Hero.HeroData.pName);
-            }
-            else {
-                pString += "\n" + string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(196u).pString, Protocol.Hero.HeroData.pName);
-            }
+            AddRewardLine(196u, Protocol.Hero.HeroData.pName);
 
             // Only a hero not already in m_HeroBookList gets a book entry and triggers the scan. A
             // vestige is collected when its uOpenHero array contains the hero id.
@@ -218,15 +211,20 @@
             }
         }
 
-        // The summary panel opens even when pString is still empty.
-        m_GetItem.gameObject.SetActive(true);
-        m_GetItem.SetString(pString);
-    }
-
-    /// <summary>
-    /// Hides the summary. If the last response opened any vestiges, it shows their ids.
+        // The summary panel opens even when there is no line to show.
+        ShowNextRewardPage();
+    }
+
+    /// <summary>
+    /// Shows the next page while reward lines remain. After the last page it hides the summary and,
+    /// if the last response opened any vestiges, shows their ids.
     /// </summary>
     void GetItemClose() {
+        if (m_NextRewardLine < m_RewardLines.Count) {
+            ShowNextRewardPage();
+            return;
+        }
+
         m_GetItem.gameObject.SetActive(false);
 
         if (m_ShowNewBooks.Count > 0) {
@@ -240,6 +238,28 @@
     /// </summary>
     void OpenPointClose() {
         m_OpenPointControl.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds one line to the reward summary, formatted from the given string id.
+    /// </summary>
+    void AddRewardLine(uint StringID, object Value) {
+        m_RewardLines.Add(string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(StringID).pString, Value));
+    }
+
+    /// <summary>
+    /// Puts the next m_RewardLinesPerPage lines, or as many as remain, on the summary panel and
+    /// moves m_NextRewardLine past them.
+    /// </summary>
+    void ShowNextRewardPage() {
+        // A page of at least one line keeps a bad inspector value from repeating a page forever.
+        int nPageSize = Mathf.Max(1, m_RewardLinesPerPage);
+        int nCount = Mathf.Min(nPageSize, m_RewardLines.Count - m_NextRewardLine);
+        string[] pLines = m_RewardLines.GetRange(m_NextRewardLine, nCount).ToArray();
+        m_NextRewardLine += nCount;
+
+        m_GetItem.gameObject.SetActive(true);
+        m_GetItem.SetString(string.Join("\n", pLines));
     }
 
     /// <summary>
